A saved configuration always carries the device number and the whole communication setup: IP, both RS485 ports, the additional ethernet settings and the interface choice. Carrying protection settings from one МР801 to another therefore brings the first unit's addresses along, and two devices can end up sharing one identity on the network. We want to save a configuration as a template without those unit-specific parts, recognise such a file on loading, and apply its settings to another unit without touching its own communication setup. A template from differently equipped hardware must be refused. Ordinary saved files must not change.

The configuration record is saved by XmlSerializer through its public properties, and every one of them goes into the file whenever it has a value. That suits a backup of one device. It does not suit the other obvious use of a saved file, which is to set up a second device the same way, because the file makes no distinction between a setting and the identity of the unit it came from.

The unit-specific parts are easy to name from the properties themselves. There is DeviceNumber, then ConfigIPStruct, the two RS485 sections ConfigRS485_1 and ConfigRS485_2, ConfigNetAddStruct for additional ethernet settings, and ConfigChooseStruct for the interface. Each is a plain property or a thin wrapper over a field, with nothing that could hold it back on saving. The wrapper setters likewise accept whatever the file supplies.

I take a concrete case. Unit 17 has its own IP section and is saved. Today the file contains Номер_устройства with 17 and the IP element, and loading it produces an object holding exactly those values, ready to be written to unit 18. With the new IsTemplate property left at false the file is the same as now. With IsTemplate set to true, the number and the five communication elements are absent, and a new element Шаблон with the value true appears.

For leaving elements out I rely on the convention XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the property name, returning bool. If it returns false, the element is not written. Each such method sits directly below the property it governs, so whoever changes the property sees the rule. They all return the negation of IsTemplate, so there is one switch and no chance of half a template.

The alternative is to blank the sections before saving and restore them afterwards. I reject it because the saved object is probably the same one the user is working with, and an exception halfway through would leave that object without its addresses. It would also write empty sections instead of none, and a reader could not tell an empty address from a deliberately omitted one. A second, smaller record class for templates would duplicate the element names and drift from this one.

The stored format needs care. The Шаблон element is itself governed by ShouldSerializeIsTemplate, which returns true only for a template, so ordinary files do not gain an element. Files saved earlier have no such element, and reading them leaves IsTemplate at its default of false. XmlSerializer ignores unknown elements by default, so a program version that does not know Шаблон should still read the rest of a template.

The marker is needed because an omitted section is not visible after loading. Reading a file without the IP element simply leaves the property at whatever the freshly constructed object holds, probably an empty structure. If that object were then written to a device as a normal configuration, its addresses would be lost. With IsTemplate true after loading, the calling page can choose the other route.

That route is TakeSettingsFrom. It is called on the configuration of the receiving unit and takes the thirteen settings sections from the template through the existing property setters, naming each one explicitly. I prefer this to reflection over the attributes: a list of assignments is dull, but it cannot silently skip a section whose type differs from what a filter expects. The device number and the communication sections are absent from that list by design, so even an ordinary full file can be used as the source without importing its addresses.

Some plain values belong with the sections. Primary goes with the setpoint groups, since a set of setpoints probably only makes sense together with the form it was saved in, and SizeOsc goes with the oscilloscope settings. The version, the counts and the IP flag describe the receiving unit and stay. GOOSE settings are the one judgement call: I treat them as settings, because they have their own section apart from the ethernet ones, and a user can still adjust them afterwards.

Captions need finer handling. Each caption class has separate lists for default signals, signals on the device and signals for writing. Only the last expresses what the user wants, so TakeUserSignals copies just that list, into a new List, and leaves the list describing the device alone. If the template has no captions, or an empty list, the unit keeps its own. The two caption classes are distinct types, so each gets its own small method, and the container is created on the receiving side only if the template has one.

Hardware compatibility must be decided before anything is assigned. GetHardwareMismatches compares the counts of currents, voltages, discrete inputs and relays. Suppose the template records 40 discretes and the unit has 24, with the other counts equal: the result is one entry, "Количество дискретов: 40, требуется 24", and TakeSettingsFrom throws an InvalidOperationException carrying it. Today nothing here makes that comparison. Since the check runs first, a refused template leaves the unit's configuration as it was. The method is public so that a page can show the differences without provoking the exception.

Two limits are worth stating in the comments. The sections are taken by reference, as the setters already do, so the template object should be dropped after use, not edited as a second live configuration. The counts of the receiving object must also be filled before the call, otherwise zeros are compared with real numbers and the template is refused. That is the safe direction to fail in. The remaining hazard is leaving IsTemplate set after saving, because the next ordinary save would then omit the addresses too, so its comment tells the caller to reset it.

Existing callers should notice nothing. The program keeps this type in a MemoryEntity<ConfigurationStructV305>, and the new members carry no Layout or BindingProperty attribute, in the same way as the existing plain properties such as IsTwoIp. The device memory layout should therefore be unaffected. The pages that save and load files still need commands for the template route, which is separate work outside this type.

A test should pin down several things. An ordinary save contains all six unit-specific elements that have values and no Шаблон. A template save contains none of the six, and reads back with IsTemplate true. After TakeSettingsFrom, the receiving unit has the template's sections and user captions while its number, IP, both RS485 sections and device signals are the objects it had before. A differing count throws and leaves the setpoint section untouched, and several differing counts all appear in the message.

@@ -6,6 +6,9 @@
  * the fields reach the XML only through those wrappers. The plain properties such as version,
  * counts and signal captions carry no Layout attribute. AllGroupSetpointStructV305 holds four
  * setpoint groups and copies incoming groups into its stored array.
+ * A configuration can also be saved as a template. The ShouldSerialize methods, which XmlSerializer
+ * finds by name, then leave out the device number and the communication sections, and
+ * TakeSettingsFrom applies the remaining settings to another device.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,10 @@
         [XmlElement(ElementName = "Номер_устройства")]
         public string DeviceNumber { get; set; }
         /// <summary>
+        /// Called by XmlSerializer: the number belongs to one device, so a template does not carry it.
+        /// </summary>
+        public bool ShouldSerializeDeviceNumber() => !this.IsTemplate;
+        /// <summary>
         /// Fixed device type for the saved file; its setter ignores the value, so loading a file never changes
         /// it and the root element name stays in step with it.
         /// </summary>
@@ -120,6 +127,19 @@
         [XmlElement(ElementName = "Вывод_второго_IP")]
         public bool IsTwoIp { get; set; }
         /// <summary>
+        /// True for a configuration that is saved, or was loaded, as a template: without the device
+        /// number and the communication sections. After loading, those sections hold only their
+        /// initial values, so a template must be applied with TakeSettingsFrom and not written to a
+        /// device as it is. Reset the flag after saving, or the next ordinary save loses them too.
+        /// </summary>
+        [XmlElement(ElementName = "Шаблон")]
+        public bool IsTemplate { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer: the mark is written only to templates, so ordinary files keep
+        /// their format.
+        /// </summary>
+        public bool ShouldSerializeIsTemplate() => this.IsTemplate;
+        /// <summary>
         /// The setter swaps in a whole new container object, unlike
         /// AllGroupSetpointStructV305.Setpoints, which copies groups into the array it already
         /// holds.
@@ -170,6 +190,10 @@
             get => this._configIPStruct;
             set => this._configIPStruct = value;
         }
+        /// <summary>
+        /// Called by XmlSerializer: a template does not carry the address of its device.
+        /// </summary>
+        public bool ShouldSerializeConfigIPStruct() => !this.IsTemplate;
 
         /// <summary>
         /// The number suffix follows the field order: _configNetStruct1 is Layout 6 and
@@ -182,6 +206,10 @@
             get => this._configNetStruct1;
             set => this._configNetStruct1 = value;
         }
+        /// <summary>
+        /// Called by XmlSerializer: a template does not carry the settings of the first RS485 port.
+        /// </summary>
+        public bool ShouldSerializeConfigRS485_1() => !this.IsTemplate;
 
         [XmlElement(ElementName = "Для_протокола_Modbus_485_2")]
         [BindingProperty(7)]
@@ -190,6 +218,10 @@
             get => this._configNetStruct2;
             set => this._configNetStruct2 = value;
         }
+        /// <summary>
+        /// Called by XmlSerializer: a template does not carry the settings of the second RS485 port.
+        /// </summary>
+        public bool ShouldSerializeConfigRS485_2() => !this.IsTemplate;
         [XmlElement(ElementName = "Дополнительная_конфигурация_ethernet")]
         [BindingProperty(8)]
         public ConfigNetAddStruct ConfigNetAddStruct
@@ -197,6 +229,10 @@
             get => this._configNetAddStruct;
             set => this._configNetAddStruct = value;
         }
+        /// <summary>
+        /// Called by XmlSerializer: a template does not carry the additional ethernet settings.
+        /// </summary>
+        public bool ShouldSerializeConfigNetAddStruct() => !this.IsTemplate;
         [XmlElement(ElementName = "Выбор_интерфейса")]
         [BindingProperty(9)]
         public ConfigChooseStruct ConfigChooseStruct
@@ -204,6 +240,10 @@
             get => this._configChooseStruct;
             set => this._configChooseStruct = value;
         }
+        /// <summary>
+        /// Called by XmlSerializer: a template does not carry the choice of interface.
+        /// </summary>
+        public bool ShouldSerializeConfigChooseStruct() => !this.IsTemplate;
 
         [XmlElement(ElementName = "Вход_опорного_канала")]
         [BindingProperty(10)]
@@ -271,6 +311,97 @@
         {
             get => this._blockInputStruct;
             set => this._blockInputStruct = value;
+        }
+
+        /// <summary>
+        /// Compares the hardware counts of this device with those stored in another configuration.
+        /// Each entry names one count that differs, with the value from the other configuration
+        /// first and the value of this device second. An empty list means that the hardware matches.
+        /// </summary>
+        public List<string> GetHardwareMismatches(ConfigurationStructV305 other)
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "Количество токов", other.CurrentsCount, this.CurrentsCount);
+            AddMismatch(mismatches, "Количество напряжений", other.VoltagesCount, this.VoltagesCount);
+            AddMismatch(mismatches, "Количество дискретов", other.DiskretsCount, this.DiskretsCount);
+            AddMismatch(mismatches, "Количество реле", other.RelaysCount, this.RelaysCount);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Applies the settings of another configuration to this device. The device number, the
+        /// communication sections and the data describing this device stay as they are, so the
+        /// source may be a template as well as an ordinary saved file.
+        /// The hardware counts of this device must be filled beforehand. If they differ from the
+        /// template, InvalidOperationException is thrown and nothing is changed.
+        /// The sections are taken by reference, so the template should not be edited afterwards.
+        /// </summary>
+        public void TakeSettingsFrom(ConfigurationStructV305 template)
+        {
+            List<string> mismatches = this.GetHardwareMismatches(template);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Шаблон не подходит к устройству. " + string.Join("; ", mismatches));
+            }
+
+            this.TakeProtectionSettings(template);
+            this.TakeSignalSettings(template);
+            this.TakeCaptions(template);
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, int found, int expected)
+        {
+            if (found != expected)
+            {
+                mismatches.Add($"{name}: {found}, требуется {expected}");
+            }
+        }
+
+        /// <summary>
+        /// Primary goes together with the setpoints it was saved with.
+        /// </summary>
+        private void TakeProtectionSettings(ConfigurationStructV305 template)
+        {
+            this.AllGroupSetpointsStruct = template.AllGroupSetpointsStruct;
+            this.Primary = template.Primary;
+            this.SwitchStruct = template.SwitchStruct;
+            this.AutomaticsStruct = template.AutomaticsStruct;
+            this.UrovStruct = template.UrovStruct;
+            this.RPNStruct = template.RPNStruct;
+        }
+
+        /// <summary>
+        /// SizeOsc goes together with the oscilloscope settings it was saved with.
+        /// </summary>
+        private void TakeSignalSettings(ConfigurationStructV305 template)
+        {
+            this.ImpsgStruct = template.ImpsgStruct;
+            this.OscStruct = template.OscStruct;
+            this.SizeOsc = template.SizeOsc;
+            this.ConfigAddStruct = template.ConfigAddStruct;
+            this.GooseConfigStruct = template.GooseConfigStruct;
+            this.AllAntiBounceStruct = template.AllAntiBounceStruct;
+            this.AllComandsStruct = template.AllComandsStruct;
+            this.ButtonsGE = template.ButtonsGE;
+            this.BlockInputStruct = template.BlockInputStruct;
+        }
+
+        /// <summary>
+        /// Only the captions chosen for writing are taken; the lists describing this device stay.
+        /// </summary>
+        private void TakeCaptions(ConfigurationStructV305 template)
+        {
+            if (template.Signatures != null)
+            {
+                this.Signatures = this.Signatures ?? new SignaturesForSaveXml();
+                this.Signatures.TakeUserSignals(template.Signatures);
+            }
+            if (template.SignaturesOsc != null)
+            {
+                this.SignaturesOsc = this.SignaturesOsc ?? new SignaturesOscXml();
+                this.SignaturesOsc.TakeUserSignals(template.SignaturesOsc);
+            }
         }
    }   
 
@@ -289,6 +420,18 @@
 
         [XmlElement(ElementName = "Сигналы_для_записи")]
         public List<string> UserSignals { get; set; }
+
+        /// <summary>
+        /// Copies the captions chosen for writing. If the other object has none, the present ones
+        /// are kept.
+        /// </summary>
+        public void TakeUserSignals(SignaturesForSaveXml other)
+        {
+            if (other.UserSignals != null && other.UserSignals.Count > 0)
+            {
+                this.UserSignals = new List<string>(other.UserSignals);
+            }
+        }
     }
     /// <summary>
     /// Same shape and element names as SignaturesForSaveXml, but a distinct type, so the two cannot
@@ -304,6 +447,18 @@
 
         [XmlElement(ElementName = "Сигналы_для_записи")]
         public List<string> UserSignals { get; set; }
+
+        /// <summary>
+        /// Copies the channel captions chosen for writing. If the other object has none, the present
+        /// ones are kept.
+        /// </summary>
+        public void TakeUserSignals(SignaturesOscXml other)
+        {
+            if (other.UserSignals != null && other.UserSignals.Count > 0)
+            {
+                this.UserSignals = new List<string>(other.UserSignals);
+            }
+        }
     }
 
     /// <summary>
